An asteroid is put into motion in two places: when it spawns on its own and when a dying asteroid launches its pieces. Both follow the same steps of applying the piece count, setting speed, picking a random spin and choosing a heading, but each writes them out separately and in a different order. The comments in the split loop are loose labels that no longer say which step does what. Both paths should share one launch sequence so they cannot drift apart, while speeds, health, scale and headings stay as they are today.

Today OnSpawn, when piecePrefab is set, rolls pieceCount and then calls SetSpeed with a value from .5 to 3, SetParameters, RandomRotation, and finally points myTrans at a spot on the left camera edge at a random height. HandleOnDeath runs the same four steps on every piece it pulls from the pool, but as SetParameters, SetSpeed, RandomRotation and then a LookAt at the parent's position plus forward plus a random share of up. The two sequences do the same job in a different order, and the long heading expressions sit inline, so you have to read each one closely to see what it aims at. The loop comments add to the confusion: "sets bounds etc" and "sets parameters" label single calls, and the long note about the parent's values overriding the piece's OnSpawn is attached to SetParameters, even though the lines that use the parent's values come after it.

The order difference does not matter for the result. SetSpeed only stores moveSpeed, and SetParameters reads pieceCount, scaleByPieceCount and the health values but never moveSpeed. RandomRotation only touches the rotator, and LookAt only the transform. So one fixed order can serve both paths. I use the order the death handler already has: apply the parameters, store the speed, spin, then turn toward the target.

I plan to add one public method, Launch, that takes the speed and the point to look at and runs those four steps on the asteroid it is called on. OnSpawn then becomes a single Launch call after the piece count is rolled, and the loop body becomes Spawn on the piece followed by Launch on that piece. I also give the two headings names as small private methods. One returns the left-edge point at a random height and the other returns the tilted point ahead of the parent. That way each call reads as "launch at this speed toward this target", and the comments can say once what each target means.

I considered folding the pool spawn and the Spawn(Vector3.left) call into the helper as well, but OnSpawn has nothing to spawn, and a piece has to be spawned before its parameters are set, so that part stays in the loop. I also keep SetSpeed, SetParameters and RandomRotation public and unchanged. The menu manager calls them one after another on its own asteroids, and the ice ball behaviour calls them on the pieces it spawns, so both depend on them as they are. The turret subclass overrides OnSpawn and calls base first, then sets its own speed in OnSetup. It still goes through the same base behaviour, because Launch runs inside the base OnSpawn where the old calls ran.

One detail changes: when the random draws happen. The speed and the look target are now arguments, so they are evaluated before Launch runs. In OnSpawn the draws used to come in this order: speed, then size (when scaleByPieceCount is on), then the three axis values and the spin (when there is a rotator and rotateRandomly is set), then the look height. Now the look height is drawn second. In the death loop, the speed and the tilt used to be drawn after SetParameters and now come before it. Every value still comes from the same range with the same formula, so only which draw ends up in which value changes. Nothing in the game should depend on the sequence, because no seed is set here.

Take an asteroid that spawns with pieceCount 3 and a speed roll of 1.2. Before the change, it ends up with moveSpeed 1.2, CurrentHealth of three times maxHealth, a scale from 2 to 2.4 if scaleByPieceCount is set, a subscription to OnDeath, and a heading toward the left edge. After the change, Launch(1.2, target) gives the same values, because it calls the same SetParameters and SetSpeed. When that asteroid dies, each of its three pieces is spawned, has its own SetParameters applied, and gets a speed from 0.3 to 0.9. That is moveSpeed times a value from .25 to .75, as before. Each piece turns toward myTrans.position + myTrans.forward + myTrans.up * Utility.RandomValue of the parent, as before.

Two edge cases. First, a piece whose own pieceCount is 0 or 1 still gets maxHealth through the Mathf.Max in SetParameters, and it still unsubscribes instead of splitting. Launch calls SetParameters unchanged, so that holds. Second, the piece target must be computed from the parent's transform, not the piece's. I therefore compute it in the parent's HandleOnDeath and pass it as an argument, while the LookAt inside Launch acts on the piece's own myTrans, as asteroidPiece.myTrans.LookAt did before.

The comments need rewriting to match. The class summary should say that both spawning and splitting go through one launch step. The loop comment should say that Spawn sets the bounds and that Launch, running after it, replaces whatever the piece's OnSpawn chose with values derived from the parent. The comments on the two target helpers should describe the points they return.

A test should pin down that a self-spawned asteroid ends with moveSpeed in [.5, 3] and health of maxHealth times pieceCount. It should check that every piece of a split gets a speed between a quarter and three quarters of the parent's speed. It should also check that a piece's forward vector points at the parent's position plus forward plus some share of up, and not along Vector3.left.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Splits into pieces when it dies.
+/// Splits into pieces when it dies. Spawning and splitting both put an asteroid in motion
+/// through Launch, so the two paths apply size, health, speed, spin and heading the same way.
 /// </summary>
 public class AsteroidBehaviour : EnemyBehaviour
 {
@@ -29,16 +30,33 @@
 			// The integer overload excludes the maximum, so this gives 2 to 4 pieces.
 			pieceCount = Random.Range(2, 5);
 
-			SetSpeed(Random.Range(.5f, 3f));
-			SetParameters();
-			RandomRotation();
-			myTrans.LookAt(new Vector3(CameraManager.CameraBounds.left, CameraManager.CameraBounds.height * Utility.RandomValue));
+			Launch(Random.Range(.5f, 3f), EntryLookTarget());
 		}
+	}
+
+	/// <summary>
+	/// A point on the left edge of the camera bounds at a random height.
+	/// </summary>
+	private Vector3 EntryLookTarget()
+	{
+		return new Vector3(CameraManager.CameraBounds.left, CameraManager.CameraBounds.height * Utility.RandomValue);
 	}
 
 	protected override void OnSetup()
 	{
 		base.OnSetup();
+	}
+
+	/// <summary>
+	/// Applies the piece count to size and health, then sets the speed, a random spin and the
+	/// heading towards lookTarget.
+	/// </summary>
+	public void Launch(float speed, Vector3 lookTarget)
+	{
+		SetParameters();
+		SetSpeed(speed);
+		RandomRotation();
+		myTrans.LookAt(lookTarget);
 	}
 
 	public void SetSpeed(float value)
@@ -95,18 +113,20 @@
 		{
 			AsteroidBehaviour asteroidPiece = Singleton<PoolManager>.Instance.Spawn(piecePrefab, myTrans.position).GetComponent<AsteroidBehaviour>();
 
-			// sets bounds etc
+			// Spawn sets bounds etc. Launch runs after it so the parent's values replace whatever
+			// the piece's own OnSpawn set. Speed becomes 25 to 75% of the parent's.
 			asteroidPiece.Spawn(Vector3.left);
-			// Runs after Spawn so the parent's values replace whatever the piece's own OnSpawn
-			// set. Speed becomes 25 to 75% of the parent's, and direction is the parent's forward
-			// tilted up at random.
-			asteroidPiece.SetParameters();
+			asteroidPiece.Launch(moveSpeed * Random.Range(.25f, .75f), PieceLookTarget());
+		}
+	}
 
-			// sets parameters
-			asteroidPiece.SetSpeed(moveSpeed * Random.Range(.25f, .75f));
-			asteroidPiece.RandomRotation();
-			asteroidPiece.myTrans.LookAt(myTrans.position + myTrans.forward + myTrans.up * Utility.RandomValue);
-		}
+	/// <summary>
+	/// A point just ahead of this asteroid along its forward, tilted up at random. Pieces are
+	/// turned towards it when this asteroid splits.
+	/// </summary>
+	private Vector3 PieceLookTarget()
+	{
+		return myTrans.position + myTrans.forward + myTrans.up * Utility.RandomValue;
 	}
 
 	#endregion
